Uploading a large file currently holds the entire multipart body in memory before anything is sent, so a video of several hundred megabytes needs roughly that much memory in the client. The caller also learns nothing between the start and the end of the upload. Large files should go out in small blocks with modest memory use, and callers should be able to follow how much of the file has been handed over. Small uploads must keep working as they do now, including being resent when the server demands it. The form fields, their order and the reported results stay the same.

The upload sets AllowWriteStreamBuffering to true and then copies the file into the request stream with CopyTo. The comment beside the setting states the cost openly: the whole body sits in memory before it is sent, so memory use grows with the file. That is harmless for a picture, but it is a poor fit for video, and in a 32-bit process a large enough file probably fails outright on allocation.

The second gap follows from the same design. CopyTo is a single call that returns when it is done, so nothing can be reported while it runs. Even if I reported from inside a copy loop today, the numbers would describe a copy into memory and not the transfer, because the transfer comes later. Progress for a large file only means something once the file is really streamed, so I treat the two as one piece of work.

Turning buffering off requires the body length to be known before the first byte goes out; otherwise HttpWebRequest needs chunked transfer. I do not want chunked encoding, because some servers refuse it and the receiving side is not mine to change. The length is easy to compute: the text parts ahead of the file, the file length and the closing boundary. I therefore collect the text parts in a MemoryStream called Head, encode the closing boundary as Tail, and set ContentLength to the sum of the three sizes. The parts are the same strings in the same order, so the body keeps its layout.

Switching buffering off for every upload would be simpler, but it has a price. A buffered body can be sent a second time when the server answers with a redirect that repeats the POST, or asks for credentials. An unbuffered one cannot, and the request fails instead. Small media files gain nothing from giving that up, so I keep buffering for bodies up to a limit and stream only above it. I choose 4 MB, which is BufferLimit at 4194304 bytes, as a cheap amount to hold.

This leaves one difference a caller could notice: above that limit, an upload which only succeeds because the body is resent now ends at Stop. I accept that, since holding the body is exactly what has to go for those files. It does mean that the configured upload address should be the final one, and whether any deployment redirects these calls still has to be checked.

Take a file of 314572800 bytes, which is 300 MB. Under the present lines, all of those bytes plus the form parts are held in the request buffer. Under the new lines, the total exceeds 4194304, so buffering is off and the file passes through one block of 81920 bytes. If every read fills the block, that makes 3840 blocks, and the caller hears 3841 reports, counting the initial one at zero.

Now take a picture of 100000 bytes with a few short fields. The body is far below the limit, so it is buffered as before and can still be resent. The reports are 0, then 81920, then 100000, each with a total of 100000. For such a small body the figures describe bytes written into the buffer and not yet bytes on the wire. I say so in the comment on ProgressChanged, so that nobody reads the last report as proof of delivery.

For the reporting itself I use an event of type Action<long, long>, carrying the file bytes handed over and the file length. Counting only the file, and not the form parts, gives a total the user recognises from the file's size. An empty file produces exactly one report, zero of zero, so a handler that computes a percentage has to allow for a total of zero. The handler runs on the thread that called Upload, which matters to a window that wants to show a bar. If the handler throws, the exception travels the same way as a write error and the upload fails with that text in Message.

Failure halfway needs more care than before. Once ContentLength is set, closing the request stream before all the bytes are written raises an exception of its own. With a using block, that second exception would replace the real one, for example a read error on a network drive, and Message would then hold a misleading text. So Send closes the stream only after Tail is written, and on any exception it calls Request.Abort and rethrows the original.

The order of opening also changes. Today GetRequestStream is called first and the FileStream is opened inside it, so a missing file is discovered only after the request stream has been obtained. The length now has to be known first, so the file is opened before GetRequestStream. A missing file fails without contacting the server at all. When the file is missing and the server is also unreachable, Message now describes the file problem. The file is still closed again before the response is awaited.

The file must not change size between reading its length and sending it. The FileStream constructor used here shares the file for reading only, so on Windows another program cannot open it for writing in the meantime. Should the sizes differ anyway, I expect HttpWebRequest to reject either the surplus bytes or the early close, and the upload then fails instead of sending a malformed body.

Existing callers set Token, sometimes add entries to RequestParam, call Upload and then read Status, ResultParam or Message. All of those members keep their names and types, and a caller that subscribes to nothing gets no reports, so that code needs no change. The description at the top of the file and the comment on the Write helper do need adjusting, since Write now serves only the text ahead of the file.

A test should post to a local listener and compare the received body with the expected parts, once with a small file and once with a file above 4 MB, and check that the Content-Length header matches the bytes received. It should also pin the reports: they start at zero, never decrease and end at the file length, with a single zero-of-zero report for an empty file. Finally, a handler that throws should leave Status at Stop with its own text in Message, which proves that the abort does not hide the first exception.

@@ -3,7 +3,9 @@
  * RequestParam entry plus a Token field as form parts, then the file under the field name file,
  * then the closing boundary. It reads the whole response as UTF-8 text and stores the result
  * derived from it in ResultParam. Status is Run while the upload works and ends at Ok or Stop, and
- * on failure Message holds the exception text.
+ * on failure Message holds the exception text. A body above BufferLimit is streamed from the file
+ * in blocks instead of being held in memory, and ProgressChanged reports how much of the file has
+ * been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class HttpUploadUtil
     {
+        /// <summary>
+        /// Largest body in bytes that is still buffered in memory, so that it can be resent.
+        /// </summary>
+        private const long BufferLimit = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of file bytes read and sent at a time.
+        /// </summary>
+        private const int BlockSize = 81920;
+
         public HttpUploadUtil(string Url, string FilePath)
         {
             this.Url = Url;
@@ -60,6 +72,13 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// 上传进度：已写出的文件字节数、文件总字节数(空文件时为0)
+        /// Raised on the thread that called Upload. For a body up to BufferLimit the bytes have
+        /// only reached the request buffer, not yet the network.
+        /// </summary>
+        public event Action<long, long> ProgressChanged;
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         public bool Upload()
@@ -75,10 +94,9 @@
                 Request.ContentType = "multipart/form-data; boundary=" + Boundary;
                 Request.Timeout = Math.Max(HttpHelper.RequestTimeOut, 60) * 1000;
                 Request.ReadWriteTimeout = Request.Timeout;
-                // With buffering on, the whole body is held in memory before it is sent, so a
-                // large file needs about its own size in memory.
-                Request.AllowWriteStreamBuffering = true;
-                using (Stream Stream = Request.GetRequestStream())
+                // The text parts are collected first, because their size counts towards the
+                // length that is announced before the body is sent.
+                using (MemoryStream Head = new MemoryStream())
                 {
                     // The copy leaves RequestParam unchanged, and setting Token through the
                     // indexer overrides any caller entry named Token instead of throwing on a
@@ -89,17 +107,17 @@
                     {
                         // Each text part is a boundary line, a Content-Disposition header, a blank
                         // line and then the value, which is written as raw UTF-8.
-                        Write(Stream, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + Field.Key + "\"\r\n\r\n" + Field.Value + "\r\n");
+                        Write(Head, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + Field.Key + "\"\r\n\r\n" + Field.Value + "\r\n");
                     }
                     // Only the file name, not its folder, is sent as the filename.
-                    Write(Stream, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(FilePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    Write(Head, "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(FilePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    // The leading CRLF ends the file bytes, which are copied with no line ending
+                    // of their own, and the trailing -- marks the last boundary.
+                    byte[] Tail = Encoding.UTF8.GetBytes("\r\n--" + Boundary + "--\r\n");
                     using (FileStream File = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
                     {
-                        File.CopyTo(Stream);
+                        Send(Request, Head.ToArray(), File, Tail);
                     }
-                    // The leading CRLF ends the file bytes, which are copied with no line ending
-                    // of their own, and the trailing -- marks the last boundary.
-                    Write(Stream, "\r\n--" + Boundary + "--\r\n");
                 }
                 string Result;
                 using (WebResponse Response = Request.GetResponse())
@@ -125,7 +143,52 @@
         }
 
         /// <summary>
-        /// Every text part of the body is written here as UTF-8 bytes.
+        /// Sends Head, the file and Tail as one body of known length and reports the progress.
+        /// </summary>
+        private void Send(HttpWebRequest Request, byte[] Head, FileStream File, byte[] Tail)
+        {
+            long Total = File.Length;
+            Request.ContentLength = Head.Length + Total + Tail.Length;
+            // A buffered body can be sent again when the server redirects the POST or asks for
+            // credentials, so only a body above BufferLimit gives that up.
+            Request.AllowWriteStreamBuffering = Request.ContentLength <= BufferLimit;
+            Stream Stream = Request.GetRequestStream();
+            try
+            {
+                Stream.Write(Head, 0, Head.Length);
+                ReportProgress(0, Total);
+                byte[] Block = new byte[BlockSize];
+                long Sent = 0;
+                int Count;
+                while ((Count = File.Read(Block, 0, Block.Length)) > 0)
+                {
+                    Stream.Write(Block, 0, Count);
+                    Sent += Count;
+                    ReportProgress(Sent, Total);
+                }
+                Stream.Write(Tail, 0, Tail.Length);
+                Stream.Close();
+            }
+            catch
+            {
+                // Closing the stream short of ContentLength throws an exception of its own, which
+                // would hide the first one, so the request is aborted instead.
+                Request.Abort();
+                throw;
+            }
+        }
+
+        private void ReportProgress(long Sent, long Total)
+        {
+            Action<long, long> Handler = ProgressChanged;
+            if (Handler != null)
+            {
+                Handler(Sent, Total);
+            }
+        }
+
+        /// <summary>
+        /// Each text part ahead of the file is written here as UTF-8 bytes.
         /// </summary>
         private static void Write(Stream Stream, string Text)
         {
